Error and warning windows from backup, restore and folder operations often carry exception text, but the only way to pass that text on is to retype it or select parts of it by hand. The standard Windows message box copies its whole content when you press Ctrl+C. This dialog should do the same, copying the title, the message and any details together in one keystroke.

Right now the constructor writes `title` into `TitleText` and `message` into `MessageText`. It picks an icon and a border brush from the `MessageType`. It fills `DetailsText` and shows `DetailsBorder` only when `details` has non-whitespace text. The only input the window handles is `OK_Click` and `Close_Click`, which set `DialogResult` and close. Nothing deals with the keyboard, so nothing copies the content. The text worth sharing is mostly the details. The settings screen passes `ex.ToString()` or a `detail` string for backup, restore and delete failures. A user who wants to pass that on has to hope the details control allows selection, and even then gets only part of the content.

I want Ctrl+C anywhere in the window to put the whole message on the clipboard: title, message, then details if there are any, with blank lines between them. That matches what people expect from a message box. I'm attaching a handler to the window's bubbling `KeyDown` in the constructor, not to `PreviewKeyDown`. If a text control inside the dialog has a selection, it handles Ctrl+C itself and marks the key handled. The user's own partial copy then still works, and the window-level copy applies only otherwise. I'm not adding a button, because that would mean changing the markup and the layout. A keyboard shortcut fits the existing design with no visual change.

Details are kept in a readonly `_details` field. I don't read `DetailsBorder.Visibility` back because the XAML decides the starting visibility of that border. The field lets the copy apply the same `string.IsNullOrWhiteSpace` rule the constructor uses. Blank details then never add trailing empty lines. Title and message come from `TitleText.Text` and `MessageText.Text`, which hold exactly what the user sees. `Clipboard.SetText` can throw a `COMException`, an `ExternalException`, while another process holds the clipboard. A failed copy must not crash a modal error window, so I catch `ExternalException` and leave the key unhandled. This needs new imports for `System` (for `Environment.NewLine`), `System.Windows.Input` (for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`) and `System.Runtime.InteropServices`. `Clipboard` is in `System.Windows`, which the file already imports.

Here is an example. `Show("Error", "Backup failed: disk full", MessageType.Error, "IOException: ...")` followed by Ctrl+C currently does nothing at window level. With the change, the clipboard holds "Error", a blank line, "Backup failed: disk full", a blank line, "IOException: ...". For `Show("Success", "Backup created successfully!", MessageType.Success)` there are no details, so the clipboard gets just "Success", a blank line and the message. Details of "   " are treated the same as no details.

Callers are unaffected. The constructor signature, `Show`, the return values from OK and close, and the colours all stay as they are. A test should pin down the copied text with and without details, including whitespace-only details. It should also check that plain C or Ctrl with another key does nothing, and that the dialog still returns true from OK.

@@ -3,8 +3,11 @@
  * optional details box. The static Show helper builds the window, attaches an owner when one is
  * given, and returns ShowDialog's result: true from OK, false from the close button.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace OutfitManager.Dialogs
@@ -66,6 +69,38 @@
                 DetailsBorder.Visibility = Visibility.Visible;
                 DetailsText.Text = details;
             }
+
+            _details = details;
+            // Ctrl+C copies the whole message, as the standard message box does
+            KeyDown += Dialog_KeyDown;
+        }
+
+        private readonly string? _details;
+
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+                e.Handled = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; leave the dialog as it is.
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            var text = TitleText.Text + Environment.NewLine + Environment.NewLine + MessageText.Text;
+            if (!string.IsNullOrWhiteSpace(_details))
+            {
+                text += Environment.NewLine + Environment.NewLine + _details;
+            }
+            return text;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
